The property panes show stale values right after they are bound. The base pane already has a step meant to push the drawing's current values into freshly bound controls, but that step is empty. So a pane given a drawing, whether before its view loads or when the drawing is swapped, keeps showing whatever its controls held until the model next reports a change. Subclasses need a way to register, per binding, how to fill a control from the current drawing. The base should run these right after binding, let a pane re-run them on demand, and discard them when the drawing changes.

The base class controls when a pane's bindings are made and removed. The `Drawing` setter removes the old drawing's bindings, stores the new drawing, and if the view is loaded calls `InitBindings` and then `ForceBindingUpdates`. `ViewDidLoad` does the same for a drawing assigned before the view existed. Both paths clearly expect `ForceBindingUpdates` to do something after binding, but its body is empty. Calling it has no effect.

The consequence follows from how bindings usually work here. A binding most likely reacts to change notifications from the drawing's view models. Making a binding does not copy the current value into the control. So once `InitBindingsImpl` returns, a pane's text fields and steppers keep their nib defaults, or the values of the previous drawing, until some property changes. Take an ellipse pane whose drawing has an ellipse of width 40, assigned before the view loads. Today `ViewDidLoad` binds, `ForceBindingUpdates` runs and does nothing, and the width field probably still shows its nib value until the user edits the ellipse. With the new lines, the subclass registers a refresh that writes the current width into the field, and that field shows 40 the moment binding finishes.

The base class cannot implement the refresh itself because it does not know what any subclass binds. What it can do is collect refreshes the same way it already collects removals. `cleanupOnDrawingChange` is a multicast `Action` that subclasses append to in `InitBindingsImpl` and that `RemoveDrawingBindings` invokes and clears. I mirror that lifecycle with a private `List<Action>` of refreshers, exposed through a protected `RegisterBindingRefresh`. I also add a convenience `RegisterBinding(refresh, cleanup)` that registers a refresh and appends its removal in one call. A binding's refresh and its teardown then sit next to each other in subclass code.

I use a list instead of another protected multicast field, for two reasons. The removals are protected and appended to directly, which every existing subclass relies on, so I leave that field exactly as it is. For the new refreshes, a private list behind a method keeps the base in charge of when they are cleared. Subclasses cannot null it out by mistake with `=` instead of `+=`. A list also lets me iterate over a snapshot, and I need that for reentrancy.

`ForceBindingUpdates` now loops over `bindingRefreshers.ToArray()` and invokes each entry in registration order. I take the snapshot because a refresh that sets a control's value can trigger the control's own change handling. That handling could call back into the pane and register or refresh again, and mutating a `List` during `foreach` would throw. With the array copy, anything registered during a pass waits for the next pass.

Panes also need to re-run the refreshes outside a drawing change. For example, a pane may want to resync after a batch operation that raises no per-property notification. For that I add a protected `RefreshBindings`. It calls `ForceBindingUpdates` only when `bindingsHaveBeenInitialized` is true. That flag is set at the end of `InitBindings` and reset in `RemoveDrawingBindings`, so a refresh cannot run against a drawing whose bindings are gone, or before the view has loaded.

Clearing happens in two places. `RemoveDrawingBindings` clears the list right after it nulls `cleanupOnDrawingChange`. The refreshes close over the old drawing's objects and must never run once the new drawing is stored. `InitBindings` also clears the list before calling `InitBindingsImpl`. Given the flag handling this should already be empty. Clearing there makes it certain that the refreshes running after binding belong only to the bindings just made, whichever of the two entry paths got there.

`Initialize` creates the list next to `dataBindingManager`. Both constructors go through `Initialize`, so the list exists before any setter or `ViewDidLoad` can touch it. Some subclasses define their own `Initialize`, but the base one is private, so those are separate methods and do not interfere. The list needs `System.Collections.Generic`, which is not imported yet, so I add that `using`.

Existing subclasses keep working unchanged. Several panes override `InitBindingsImpl` and some also override `ViewDidLoad` and call `base.ViewDidLoad()`. None of them can be registering refreshes yet. For them the list stays empty, `ForceBindingUpdates` iterates over nothing, and behaviour matches today's empty body exactly. The tab controller that assigns `Drawing` on the rectangle and ellipse panes sees the same setter semantics. Only panes that opt in get their controls filled.

Some edge cases. If a drawing is assigned, then set to null, then assigned again, the null assignment runs `RemoveDrawingBindings`, which invokes the removals and clears both the removals and the refreshes. The null drawing binds nothing. The second drawing binds afresh and runs only its own refreshes. For a second example, take a drawing swapped from A to B while the view is loaded, with one pane registering a single refresh per drawing. The current lines run no refresh at all. The new lines run zero refreshes for A after the swap and exactly one for B. The list count goes from 1 to 0 in `RemoveDrawingBindings`, then back to 1 inside `InitBindingsImpl`. Passing a null cleanup to `RegisterBinding` is harmless, because combining a delegate with null leaves it unchanged. Passing a null refresh would fail when refreshes run, which surfaces the mistake in the subclass.

Order matters in one way. Refreshes run after all of `InitBindingsImpl` has finished, not as each binding is made. So a refresh can rely on every outlet and binding of the pane already being in place, for example when one control's value depends on another being enabled.

I also update comments that the new behaviour makes incomplete. The file header now says subclasses may register refreshes that run after binding and are dropped with the removals. The comments in the setter and `ViewDidLoad` say that the call after binding fills the controls with the drawing's current values.

A test should pin down several things. A refresh registered in `InitBindingsImpl` runs exactly once when a drawing is assigned to a loaded view, and exactly once in `ViewDidLoad` when the drawing was assigned earlier. After a swap, the old drawing's refresh never runs again. `RefreshBindings` with no drawing bound runs nothing. A refresh that registers another refresh during a pass does not throw, and the new one runs only on the next pass.

@@ -3,9 +3,12 @@
  * and removed. Subclasses make their bindings in InitBindingsImpl and add each removal to
  * cleanupOnDrawingChange. The Drawing setter and ViewDidLoad call InitBindings only when both a
  * drawing and a loaded view exist. RemoveDrawingBindings runs the collected removals before a new
- * drawing is stored.
+ * drawing is stored. Subclasses may also register, per binding, a refresh that copies the drawing's
+ * current value into its control; these run right after binding, can be re-run on demand, and are
+ * dropped together with the removals when the drawing changes.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using VectorEditor.Core;
@@ -34,11 +37,48 @@
         /// for an old drawing never run twice.
         /// </summary>
         protected Action cleanupOnDrawingChange;
+        /// <summary>
+        /// Copies of the drawing's current values into the controls, one per binding, registered by
+        /// subclasses in InitBindingsImpl. Dropped together with the removals on a drawing change.
+        /// </summary>
+        private List<Action> bindingRefreshers;
 
         /// <summary>
         /// Called only with a non-null Drawing and a loaded view, so outlets are connected.
         /// </summary>
         protected abstract void InitBindingsImpl();
+
+        /// <summary>
+        /// Registers an action that copies the current value of one bound property into its control.
+        /// Call from InitBindingsImpl; the action runs once binding completes and again on each
+        /// RefreshBindings call, until the drawing changes.
+        /// </summary>
+        protected void RegisterBindingRefresh(Action refresh)
+        {
+            this.bindingRefreshers.Add(refresh);
+        }
+
+        /// <summary>
+        /// Registers a binding's refresh and its removal together, so both live and die with the
+        /// current drawing.
+        /// </summary>
+        protected void RegisterBinding(Action refresh, Action cleanup)
+        {
+            this.RegisterBindingRefresh(refresh);
+            this.cleanupOnDrawingChange += cleanup;
+        }
+
+        /// <summary>
+        /// Runs every registered refresh again. Does nothing while no drawing is bound.
+        /// </summary>
+        protected void RefreshBindings()
+        {
+            if (this.bindingsHaveBeenInitialized)
+            {
+                this.ForceBindingUpdates();
+            }
+        }
+
         public DrawingViewModel Drawing
         {
             get => this.drawing;
@@ -54,7 +94,8 @@
                 this.drawing = value;
 
                 // Before the view loads the outlets are null, so binding waits for ViewDidLoad. A
-                // null drawing has nothing to bind.
+                // null drawing has nothing to bind. After binding, the registered refreshes fill the
+                // controls with the new drawing's current values.
                 if (this.ViewLoaded && this.drawing != null)
                 {
                     this.InitBindings();
@@ -78,6 +119,7 @@
         {
             this.bindingsHaveBeenInitialized = false;
             this.dataBindingManager = new DataBindingManager();
+            this.bindingRefreshers = new List<Action>();
         }
         #endregion
 
@@ -88,7 +130,7 @@
         {
             base.ViewDidLoad();
 
-            // Initialize bindings if necessary
+            // Initialize bindings if necessary, then fill the controls with the drawing's current values
             if (this.drawing != null && !this.bindingsHaveBeenInitialized)
             {
                 this.InitBindings();
@@ -99,13 +141,23 @@
         #region Bindings
         private void InitBindings()
         {
+            // Refreshes belong to the bindings about to be made; none may survive from earlier ones.
+            this.bindingRefreshers.Clear();
             this.InitBindingsImpl();
             this.bindingsHaveBeenInitialized = true;
         }
 
+        /// <summary>
+        /// Copies the drawing's current values into the controls by running each registered refresh
+        /// in registration order. A snapshot is iterated so a refresh that registers another does not
+        /// disturb the loop; the new one runs on the next pass.
+        /// </summary>
         private void ForceBindingUpdates()
         {
-
+            foreach (Action refresh in this.bindingRefreshers.ToArray())
+            {
+                refresh();
+            }
         }
 
         private void RemoveDrawingBindings()
@@ -115,6 +167,8 @@
             // Without clearing, the next drawing change would invoke the old removals again along
             // with the new ones.
             this.cleanupOnDrawingChange = null;
+            // The refreshes read from the old drawing and must not run against the next one.
+            this.bindingRefreshers.Clear();
 
             // Update state
             this.bindingsHaveBeenInitialized = false;
